The territory selection screen always enlarges its background until it covers the screen in both directions, so whenever the proportions differ, part of the picture falls outside the view. On a map-like screen the edges can matter, and whoever sets up the scene has no say in it. Let each screen choose how its background is fitted: covering as now, shown whole with its proportions kept, or filling the screen exactly even if distorted. A choice changed while the screen is running should take effect without a resize. Screens that choose nothing must look as they do today.

The sizing rule for the background is fixed. The code divides the screen width and height by the background's captured scale, takes the larger of the two factors and applies it to both axes. That guarantees no empty border, and the price is that whichever axis has the smaller factor overshoots the screen. Nothing in the component lets a scene author trade that overshoot for something else.

The existing comment supplies a good example. With a captured scale of 1000x500 and a 1920x1080 screen, the factors are 1.92 and 2.16, so the background becomes 2160x1080 and 240 units of its width lie off screen. On a 1024x768 screen the same background gets factors 1.024 and 1.536 and ends up 1536x768, so a third of its width is lost. For a decorative backdrop that is fine; for a picture with content near its left and right edges it is not.

I want three behaviours, and the two factors already computed are enough for all of them. The larger factor on both axes is today's result. The smaller factor on both axes shows the whole picture: 1920x960 in the first example and 1024x512 in the second. Using each factor on its own axis fills the screen exactly, 1920x1080 and 1024x768, at the cost of distortion. An enum expresses this better than a pair of booleans, since the choices exclude each other, and it appears as a drop-down in the inspector beside the background it governs.

The covering choice has to be the first enum value and also the field's initial value. Scenes and prefabs saved before the field exists carry no value for it, so they take the initialiser, and the covering branch uses the same comparison and the same multiplication as now. For those screens the resulting scale is identical, including the untouched z component, which all three choices take straight from the captured scale.

Changing the choice at run time needs separate care. The per-frame check compares only the screen width and height with the recorded ones, so switching from covering to showing the whole picture on a steady 1920x1080 screen would leave the background at 2160x1080 until somebody resized the window. I therefore remember which fit was last applied and let a difference there trigger the same pass. On the next frame after the switch the background becomes 1920x960, the remembered value matches again, and the check goes quiet.

The recorded height is static, shared by every instance, and it is tempting to treat the remembered fit the same way. That would be wrong: two instances with different choices would keep overwriting each other's record and both would redo their sizing every frame. The fit belongs to one component, so its record is an ordinary instance field. I set it right beside the recorded width and height, so it is stored under whatever condition they are.

Running the whole pass again for a fit change should be harmless to the camera. The header comment says the camera is rescaled by the change in resolution ratio, and with the screen size unchanged that change is probably a factor of one. The background is safe too, because every result is computed from the captured scale and not from the current one, so switching back and forth does not accumulate. I considered a setter method that callers must use, but a plain field watched by the existing check matches how the other public fields work and also covers edits made in the inspector during play.

The calculation moves into a small helper that returns the scale, which leaves the resolution pass with a single assignment. The worked example moves to the enum's comment, where it can show the outcome of all three choices, and the header comment has to stop promising that the background always covers the screen and mention the second trigger. One consequence for scene authors is that showing the whole picture leaves strips uncovered, 120 units of height in the first example; what appears there depends on the camera's clear settings and still has to be checked per scene.

A test should pin the three sizes for the 1000x500 background at both 1920x1080 and 1024x768, with the covering results equal to today's. It should also use a background whose proportions match the screen, where all three choices must agree. Finally it should switch the fit with the screen size held constant, expect the new size after one update, and expect the first size again, without drift, after switching back.

@@ -1,7 +1,7 @@
 /*
  * Keeps the territory selection screen scaled to the screen. At start, and whenever the screen
- * size differs from the last recorded size, it rescales the orthographic UI camera by the change
- * in resolution ratio and stretches the background to cover the screen.
+ * size differs from the last recorded size or the background fit changes, it rescales the
+ * orthographic UI camera by the change in resolution ratio and fits the background to the screen.
  */
 using UnityEngine;
 
@@ -10,6 +10,19 @@
     public Camera UiCamera;
 
     public GameObject Background;
+
+    /// <summary>
+    /// How the background is fitted to the screen. With an original scale of 1000x500 and a
+    /// 1920x1080 screen, Cover gives 2160x1080, Contain 1920x960 and Stretch 1920x1080.
+    /// </summary>
+    public enum BackgroundFitMode
+    {
+        Cover,
+        Contain,
+        Stretch
+    }
+
+    public BackgroundFitMode BackgroundFit = BackgroundFitMode.Cover;
 
     public GameObject heroModelAnchor;
 
@@ -22,6 +35,8 @@
 
     private Vector3 m_scale = Vector3.zero;
     private float lastRatio = 1.0f;
+    // Per instance, unlike the recorded size: each screen may use its own fit.
+    private BackgroundFitMode m_appliedFit = BackgroundFitMode.Cover;
     // Use this for initialization
     void Start()
     {
@@ -30,7 +45,8 @@
 
     void UpdateOrientation()
     {
-        if (Screen.width != m_width || Screen.height != m_height)
+        if (Screen.width != m_width || Screen.height != m_height
+            || BackgroundFit != m_appliedFit)
         {
             CheckResolution(); 
         }
@@ -65,17 +81,31 @@
                 {
                     m_scale = Background.transform.localScale;
                 }
-                // The larger factor makes the background cover both dimensions: with an original
-                // scale of 1000x500 and a 1920x1080 screen, x = 1.92 and y = 2.16, giving
-                // 2160x1080.
-                float x = Screen.width / m_scale.x;
-                float y = Screen.height / m_scale.y;
-                float scale = x > y ? x : y;
-                Background.transform.localScale = new Vector3(m_scale.x * scale, m_scale.y * scale, m_scale.z);
+                Background.transform.localScale = GetBackgroundScale();
             }
 
             m_width = Screen.width;
             m_height = Screen.height;
+            m_appliedFit = BackgroundFit;
         }
     }
+
+    // Always works from the original scale, so repeated calls do not accumulate.
+    private Vector3 GetBackgroundScale()
+    {
+        float x = Screen.width / m_scale.x;
+        float y = Screen.height / m_scale.y;
+        if (BackgroundFit == BackgroundFitMode.Contain)
+        {
+            // The smaller factor keeps the whole background on screen.
+            x = y = x < y ? x : y;
+        }
+        else if (BackgroundFit == BackgroundFitMode.Cover)
+        {
+            // The larger factor makes the background cover both dimensions.
+            x = y = x > y ? x : y;
+        }
+        // Stretch keeps a separate factor for each axis.
+        return new Vector3(m_scale.x * x, m_scale.y * y, m_scale.z);
+    }
 }
